The unwrap test command always splits the selected object's render meshes at unwelded edges, so nobody can test how the unwrapper handles a mesh that still contains such edges. Let the user choose at the selection prompt whether to split, with splitting remaining the default.

The command asks for one object, takes its render meshes and calls ExplodeAtUnweldedEdges on each before the results go into flat_meshes. That call is unconditional, so the unwrapper only ever receives meshes already cut along their unwelded edges. For a developer command meant to exercise the unwrap, that hides an interesting input: a single mesh whose regions meet only at unwelded edges. The prompt offers nothing to change this, because it calls Get once and treats any result other than GetResult.Object as the end of the command.

I want a Yes/No toggle on the existing GetObject, starting at Yes. A second prompt after the pick would add a step for everyone, and a separate command would repeat the selection code. Once the prompt carries an option, Get can return GetResult.Option when the user changes it, and the present check would then leave without an object. So I have to keep calling Get while the result is Option, and only then compare it with Object. Cancelling still returns go.CommandResult().

When splitting is off, each render mesh should enter the list as one entry. I add a duplicate rather than the mesh itself: the exploded pieces are new meshes, whereas this one comes straight from the object's render meshes, and the unwrap probably writes into what it is given. Take an object with one render mesh made of two regions joined only by unwelded edges. Today flat_meshes gets 2 entries; with the toggle at Yes it still gets 2, and at No it gets 1. With three such render meshes the counts are 6 and 3.

A preselected object probably satisfies the first Get immediately, in which case the default applies and the command splits as it does now. The header comment says every render mesh is exploded, so it needs the exception spelled out. A test should pin the entry counts for both settings, check that changing the toggle returns to the prompt instead of ending the command, and confirm that the selected object is unaltered after a run at No. Whether the unwrapper succeeds on an unsplit mesh still has to be checked in Rhino; finding that out is the purpose of the choice.

@@ -1,7 +1,7 @@
 /*
  * Runs an LSCM unwrap over the selected object's render meshes and adds the resulting pieces with
- * the object's attributes. Each render mesh is first exploded at unwelded edges, and all pieces
- * are unwrapped together by one MeshUnwrapper.
+ * the object's attributes. Each render mesh is first exploded at unwelded edges, unless the
+ * ExplodeUnwelded option is No, and all pieces are unwrapped together by one MeshUnwrapper.
  */
 using System.Collections.Generic;
 
@@ -36,11 +36,21 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       ObjRef obj_ref = null;
+      bool explode_unwelded = true;
       using (var go = new GetObject())
       {
         go.SetCommandPrompt("Select object");
         go.GeometryFilter = ObjectType.Mesh | ObjectType.Brep | ObjectType.Extrusion;
-        if (go.Get() != GetResult.Object)
+        var explode_toggle = new OptionToggle(explode_unwelded, "No", "Yes");
+        go.AddOptionToggle("ExplodeUnwelded", ref explode_toggle);
+
+        // Changing the option ends the Get call, so ask again until something else happens.
+        GetResult result = go.Get();
+        while (result == GetResult.Option)
+          result = go.Get();
+
+        explode_unwelded = explode_toggle.CurrentValue;
+        if (result != GetResult.Object)
           return go.CommandResult();
 
         obj_ref = go.Object(0);
@@ -55,6 +65,13 @@
 
         foreach (Mesh m in unwrap_rms)
         {
+          // Without exploding, a copy of the whole render mesh is unwrapped as one piece.
+          if (!explode_unwelded)
+          {
+            flat_meshes.Add(m.DuplicateMesh());
+            continue;
+          }
+
           // A render mesh made of two regions joined only by unwelded edges contributes two
           // separate pieces to the unwrap.
           Mesh[] exploded_meshes = m.ExplodeAtUnweldedEdges();
